Prefix handling only works properly when the configured prefix delimiter is a single character. With a longer one such as "::", the leftover part of the delimiter ends up in the shape text, and a bare "LBL::" becomes a label reading ":" instead of asking for one. A delimiter containing letters is also found in any case by the wizard but not by ordinary entry.

Delimiters of any length, in any case, should work identically in both places. Results for today's one-character punctuation delimiters must not change. Ordinary entries are still trimmed first, so a delimiter ending in a space needs text after it.

The prefix delimiter is a configured string, yet the code that consumes it treats it as a single character. In ParseEntryText the search for config.PrefixDelimiter gives its starting index, and everything after that is computed from index + 1. That is right for ":" and wrong for anything longer. ParseWizardEntryText has its own copy of the same arithmetic, so it has the same fault.

Take "::" as the delimiter and "D" in the prefix table. For "d::Check" the index is 1, the prefix is "D", and the text is taken from position 2, which gives ":Check". The shape is right but the user sees a stray colon in it. A bare "d::" is three characters long, so index + 1 is still inside the text and the entry reads ":" where the code means to supply a single space.

The label branch is worse, because there the same test decides what kind of entry it is. For "LBL::" the index is 3 and the length is 5, so 4 < 5 holds and the entry becomes a ParsedEntryType.Label with the text ":". The branch for a label with nothing behind it, LabelPrompt, is never reached with a delimiter of two or more characters. That is a wrong classification and not just an untidy string.

There is a second disagreement in how the delimiter is found. Both methods upper-case the delimiter, but only the wizard upper-cases the text it searches. With "x" as the delimiter, "dxCheck" contains no upper-case "X", so ParseEntryText finds nothing, while ParseWizardEntryText finds it at index 1. The same setting therefore means two different things depending on where the user types.

The smallest repair is to replace index + 1 with the index plus the delimiter length everywhere. That would touch the comparison and the Substring call in three branches across two methods, and the search expressions would still have to be aligned by hand. The two faults exist because these rules are written out more than once, so I prefer to state the split once and have both methods use it.

So TrySplitPrefix takes the text and the delimiter and hands back the upper-cased prefix and the remainder. It searches with StringComparison.OrdinalIgnoreCase, which gives an index straight into the original text and needs no upper-cased copy of either string. The remainder starts at index + delimiter.Length. When the delimiter ends the text, Substring is called with a start equal to the length, which is legal and yields an empty string, so "nothing follows" becomes a simple question about the remainder.

The condition on the index has to stay exactly as it is: greater than zero. A delimiter at the very start gives 0 and must not produce an empty prefix, and a missing one gives -1. An empty delimiter string is reported at 0 by IndexOf, so it also counts as no prefix, just as it does under the present lines. Only the first occurrence matters, so with "::" an entry like "D::a::b" keeps "a::b" as its text.

Applying the result is a separate step, because the two callers differ in what they accept. ApplyShapePrefix does the table lookup and fills SymbolId, Prefix, HasPrefix and EntryText; it returns false for a prefix the table does not know. The wizard needs only that. ParseEntryText goes on to ApplyLabelPrefix when the table says no, which keeps the present precedence: LBL is a label marker only when the table has no LBL of its own.

I am deliberately not giving the wizard label handling while I am here. Its summary says it has no LBL handling, and it copies back only text and shape, so a label type would have nowhere to go. An "LBL:Yes" entry in the wizard keeps its full text. Keeping the label rule in its own method makes that difference plain, where one combined routine would need a flag for it.

Once the label rule sits in its own method, "LBL" is spelled in two distant places: there and in the reserved-word switch, where the bare word also leads to LabelPrompt. They are the same marker, so I name it once as a constant, which is still valid as a case label. I do the same for the single space used when an entry has no text, since a bare prefix and a blank entry are meant to give the same thing.

With the new rules "d::Check" gives "Check" and "d::" gives a single space, both with the table's shape. "LBL::" leaves an empty remainder and becomes a LabelPrompt, while "LBL::Yes" becomes a Label reading "Yes". With "x" as the delimiter, "dxCheck" gives "Check" from both methods. With ":" the delimiter length is 1, so "d:Check" still gives "Check" and "d:" still gives a space.

One limit remains. ParseEntryText trims the entry before it looks for anything, so with ": " as the delimiter a bare "LBL: " has already lost its space and is not recognised. Searching the untrimmed text would fix that, but it would also change what a lone space as delimiter does today with entries that end in a space. I leave the trimming alone; "LBL: Yes" works, because the space there is inside the entry.

For callers nothing changes in shape. The ribbon code, the add-shapes control and the interactive mode all call ParseEntryText with text, config, prefixes and keywords, and the wizard form calls ParseWizardEntryText with its extra flag; both signatures stay put. People with a punctuation character as delimiter get the same results. Those with a lower-case letter delimiter will find that ordinary entry starts honouring it, which is the point.

Tests should pin the longer delimiter first: "d::Check", "d::", "LBL::" and "LBL::Yes", checking the entry type as well as the text for the label cases. Then a letter delimiter typed in either case, run through both methods with the same expected text. A few ":" cases, including ":Check" with nothing before the delimiter and an unknown prefix whose text must stay whole, guard the behaviour that must not move. The existing parsing tests already go through ParseEntryText with a config, so they probably need only another delimiter value.

@@ -4,7 +4,8 @@
  * outright. Otherwise GetShapeType infers the shape from a question mark, a number, a short
  * upper-case reference or the keyword list. ParseEntryText returns a new ParsedItem and also
  * handles labels and reserved words, while ParseWizardEntryText writes its result back into a
- * wizard entry. Both log exceptions instead of passing them on.
+ * wizard entry. Both log exceptions instead of passing them on. They share TrySplitPrefix and
+ * ApplyShapePrefix, so a delimiter of any length, in any case, means the same to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     internal static class TextParser
     {
+        #region [Private Constants]
+
+        // Marks a label, either as a prefix or as the whole entry.
+        private const string LabelKeyword = "LBL";
+
+        // Stands in for missing text, so that an entry is never left empty.
+        private const string BlankText = " ";
+
+        #endregion
+
+
         #region [Public Methods]
 
         public static ParsedItem ParseEntryText(
@@ -32,45 +44,15 @@
                 string text = entryText.Trim();
                 if (text.Length > 0)
                 {
-                    int index = text.IndexOf(config.PrefixDelimiter.ToUpperInvariant(), StringComparison.Ordinal);
-
-                    // Both -1 and 0 are rejected, so a delimiter at the very start never yields an
-                    // empty prefix. The prefix key is upper-cased before the table lookup.
-                    if (index > 0)
+                    string prefix;
+                    string remainder;
+
+                    // The prefix table comes first, so LBL marks a label only when the table does
+                    // not list it. A prefix known to neither leaves the item as it is.
+                    if (TrySplitPrefix(text, config.PrefixDelimiter, out prefix, out remainder) &&
+                        !ApplyShapePrefix(parsedItem, prefix, remainder, prefixes))
                     {
-                        //Get the prefix and the text for the key to the comparison.
-
-                        string prefix = text.Substring(0, index).ToUpperInvariant();
-
-                        if (prefixes.ContainsKey(prefix))
-                        {
-                            parsedItem.SymbolId = (MsoAutoShapeType)prefixes[prefix];
-                            parsedItem.Prefix = prefix;
-                            parsedItem.HasPrefix = true;
-                            // The text resumes one character past the delimiter's start. With ':'
-                            // as the delimiter and "D" in the table, "d:Check" gives "Check",
-                            // while "d:" alone gives a single space, so the text is never left
-                            // empty.
-                            parsedItem.EntryText = (index + 1) < text.Length ? text.Substring(index + 1) : " ";
-                        }
-                        else if (prefix == "LBL")
-                        {
-                            // LBL is reached only when it is not in the prefix table, and its
-                            // shape stays the default. "LBL:Yes" becomes a Label reading "Yes"; a
-                            // bare "LBL:" becomes a LabelPrompt.
-                            parsedItem.Prefix = prefix;
-                            parsedItem.HasPrefix = true;
-                            if ((index + 1) < text.Length)
-                            {
-                                parsedItem.EntryType = ParsedEntryType.Label;
-                                parsedItem.EntryText = text.Substring(index + 1);
-                            }
-                            else
-                            {
-                                parsedItem.EntryText = " ";
-                                parsedItem.EntryType = ParsedEntryType.LabelPrompt;
-                            }
-                        }
+                        ApplyLabelPrefix(parsedItem, prefix, remainder);
                     }
 
                     if (config.Capitalize)
@@ -91,7 +73,7 @@
                 {
                     // Blank or whitespace-only input becomes a single-space Normal entry with the
                     // default shape.
-                    parsedItem.EntryText = " ";
+                    parsedItem.EntryText = BlankText;
                     parsedItem.SymbolId = config.DefaultShape;
                     parsedItem.HasPrefix = false;
                     parsedItem.EntryType = ParsedEntryType.Normal;
@@ -110,7 +92,8 @@
         /// <summary>
         /// Updates the wizard entry in place. Unlike ParseEntryText, it does not trim, has no LBL
         /// or reserved-word handling and no pipe line breaks, and the caller decides whether
-        /// keywords are ignored.
+        /// keywords are ignored. The delimiter and the prefix table are read by the same rules as
+        /// in ParseEntryText.
         /// </summary>
         public static void ParseWizardEntryText(
                                     FlowchartWizardEntry entry,
@@ -127,23 +110,12 @@
                 {
                     ParsedItem parsedItem = new ParsedItem(entry.EntryText, config.DefaultShape);
 
-                    // The whole text is upper-cased before searching, so a delimiter containing
-                    // letters is found in any case.
-                    int index = text.ToUpperInvariant().IndexOf(config.PrefixDelimiter.ToUpperInvariant(), StringComparison.Ordinal);
-
-                    if (index > 0)
-                    {
-                        //Get the prefix and the text for the key to the comparison.
-                        string prefix = text.Substring(0, index).ToUpperInvariant();
-
-                        if (prefixes.ContainsKey(prefix))
-                        {
-                            parsedItem.SymbolId = (MsoAutoShapeType)prefixes[prefix];
-                            parsedItem.HasPrefix = true;
-                            parsedItem.Prefix = prefix;
-                            parsedItem.EntryText = (index + 1) < text.Length ? text.Substring(index + 1) : " ";
-                        }
-                    }
+                    string prefix;
+                    string remainder;
+
+                    // A prefix missing from the table, LBL included, stays part of the text.
+                    if (TrySplitPrefix(text, config.PrefixDelimiter, out prefix, out remainder))
+                        ApplyShapePrefix(parsedItem, prefix, remainder, prefixes);
 
                     if (config.Capitalize)
                         parsedItem.EntryText = Utilities.CapitalizeText(parsedItem.EntryText);
@@ -158,7 +130,7 @@
                 }
                 else
                 {
-                    entry.EntryText = " ";
+                    entry.EntryText = BlankText;
                     entry.SymbolId = config.DefaultShape;
                 }
             }
@@ -172,6 +144,60 @@
 
 
         #region [Private Methods]
+
+        /// <summary>
+        /// Splits the text at the first delimiter, which may have any length and is found in any
+        /// case. The prefix is returned upper-cased for the table lookup. The remainder starts
+        /// after the whole delimiter and is empty when nothing follows it.
+        /// </summary>
+        private static bool TrySplitPrefix(
+                                    string text,
+                                    string delimiter,
+                                    out string prefix,
+                                    out string remainder
+                                )
+        {
+            prefix = string.Empty;
+            remainder = string.Empty;
+
+            int index = text.IndexOf(delimiter, StringComparison.OrdinalIgnoreCase);
+
+            // Both -1 and 0 are rejected, so a delimiter at the very start never yields an empty
+            // prefix. An empty delimiter is found at 0 and so never splits anything.
+            bool result = index > 0;
+            if (result)
+            {
+                prefix = text.Substring(0, index).ToUpperInvariant();
+                remainder = text.Substring(index + delimiter.Length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fixes the shape from the prefix table and returns true, or returns false and leaves the
+        /// item unchanged when the table does not list the prefix. With "::" as the delimiter and
+        /// "D" in the table, "d::Check" gives "Check", while "d::" alone gives a single space.
+        /// </summary>
+        private static bool ApplyShapePrefix(
+                                    ParsedItem parsedItem,
+                                    string prefix,
+                                    string remainder,
+                                    Dictionary<string, int> prefixes
+                                )
+        {
+            bool result = prefixes.ContainsKey(prefix);
+
+            if (result)
+            {
+                parsedItem.SymbolId = (MsoAutoShapeType)prefixes[prefix];
+                parsedItem.Prefix = prefix;
+                parsedItem.HasPrefix = true;
+                parsedItem.EntryText = remainder.Length > 0 ? remainder : BlankText;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns true when the whole trimmed entry, in any case, is FL, LBL, BR, GFX or PIC, and
@@ -184,7 +210,7 @@
             switch (parsedItem.EntryText.Trim().ToUpperInvariant())
             {
                 case "FL": parsedItem.EntryType = ParsedEntryType.Flowline; break;
-                case "LBL": parsedItem.EntryType = ParsedEntryType.LabelPrompt; break;
+                case LabelKeyword: parsedItem.EntryType = ParsedEntryType.LabelPrompt; break;
                 case "BR": parsedItem.EntryType = ParsedEntryType.Branch; break;
                 case "GFX": parsedItem.EntryType = ParsedEntryType.Graphics; break;
                 case "PIC": parsedItem.EntryType = ParsedEntryType.Picture; break;
@@ -192,6 +218,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Handles the LBL prefix and ignores any other. The shape is not touched. With ':' as the
+        /// delimiter, "LBL:Yes" becomes a Label reading "Yes"; a bare "LBL:" becomes a LabelPrompt.
+        /// </summary>
+        private static void ApplyLabelPrefix(ParsedItem parsedItem, string prefix, string remainder)
+        {
+            if (prefix != LabelKeyword)
+                return;
+
+            parsedItem.Prefix = prefix;
+            parsedItem.HasPrefix = true;
+
+            if (remainder.Length > 0)
+            {
+                parsedItem.EntryType = ParsedEntryType.Label;
+                parsedItem.EntryText = remainder;
+            }
+            else
+            {
+                parsedItem.EntryType = ParsedEntryType.LabelPrompt;
+                parsedItem.EntryText = BlankText;
+            }
         }
 
         /// <summary>
